The example writes a run of bytes to a part, reads the same range back and prints it, but never checks what came back. A wrong read-back, a short reply or no reply at all still ends with exit code 0, so a script or board test cannot tell success from failure. The example should compare the read-back with what it wrote, say clearly where they differ, and exit non-zero when they do not match.

After the single write and the AutoSafeLoad rewrite, the program builds a read package with `values = new byte[bytes.Length]` and `read = true`. It takes the reply either from the asynchronous callback or straight from `driver.Read`, then prints `result.ReturnBytes` as hex, or "nothing" when there is no reply. After that it serialises the channel and ends with `Environment.Exit(0)`. The read-back is shown to a human and to nothing else. A part that ignored the write, a reply truncated by the driver, or an asynchronous read that timed out all end with the same exit code as a clean round trip.

The read covers exactly the bytes that were written, starting at the same address, so the comparison is simple. The reply should equal `bytes`, byte for byte. I keep the existing "read back:" line unchanged and add a "verify:" line after it. The line says "ok" when the reply matches. If there is no reply it says so. If the length is wrong it gives the expected and actual counts. Otherwise it gives the number of differing bytes and the first differing offset with both values. I report a byte offset rather than a register address because word sizes differ between parts: 4 bytes for most and 3 for one. Turning an offset into an address would mean guessing the word size here.

The result goes into an `exitCode` local instead of returning at once. The serialise-and-restore step is a separate exercise and should still run and print its buffer-size line after a failed check. The final `Environment.Exit(0)` becomes `Environment.Exit(exitCode)`. The unreachable `return 0` after it becomes `return exitCode` so the two agree. I could have made verification an opt-in argument, but the fourth argument is already the board address and a fifth positional switch would be awkward. A failed check is worth surfacing by default.

For edge cases, a null `result` and a null `ReturnBytes` both count as "no reply", as they already print "nothing". That includes the asynchronous path giving up after its wait. I read `ReturnBytes` with `as byte[]`, so a reply of an unexpected type also counts as no reply instead of throwing, as the existing cast would. An empty or single-digit hex argument gives zero bytes, and an empty reply then verifies as ok. The settings path returns before any of this, so it keeps its exit code of 0.

For example, take part ADAU1452, address 10 and hex bytes 0A0B0C0D0E0F1011, and suppose the part answers 0A 0B 0C 0D 00 00 00 00. Today that prints the read-back and exits 0. With the check it also prints "verify: 4 of 8 bytes differ, first at byte 4 (wrote 0E, read 00)" and exits 1. If the same part answers with all eight bytes intact, it prints "verify: ok" and exits 0. Tests should cover three cases: a matching reply gives 0, a single flipped byte gives 1 with the right offset, and a null reply gives 1.

@@ -79,6 +79,32 @@
         else
             result = driver.Read(read);
         Console.WriteLine("read back: " + (result == null || result.ReturnBytes == null ? "nothing" : string.Join(" ", ((byte[])result.ReturnBytes).Select(b => b.ToString("X2")))));
+        // The read asks for exactly the bytes that were written, so anything else coming back means
+        // the write or the read went wrong; that is reported and the exit code becomes 1.
+        int exitCode = 0;
+        byte[] readBytes = result == null ? null : result.ReturnBytes as byte[];
+        if (readBytes == null)
+        {
+            Console.WriteLine("verify: no reply to compare");
+            exitCode = 1;
+        }
+        else if (readBytes.Length != bytes.Length)
+        {
+            Console.WriteLine("verify: expected " + bytes.Length + " bytes, got " + readBytes.Length);
+            exitCode = 1;
+        }
+        else
+        {
+            int[] differ = Enumerable.Range(0, bytes.Length).Where(i => readBytes[i] != bytes[i]).ToArray();
+            if (differ.Length == 0)
+                Console.WriteLine("verify: ok");
+            else
+            {
+                Console.WriteLine("verify: " + differ.Length + " of " + bytes.Length + " bytes differ, first at byte " + differ[0]
+                    + " (wrote " + bytes[differ[0]].ToString("X2") + ", read " + readBytes[differ[0]].ToString("X2") + ")");
+                exitCode = 1;
+            }
+        }
         channel.CloseCommunication();
 
         // Saved and loaded as the host does: the drivers are linked again, then the channel finishes.
@@ -92,8 +118,8 @@
         // called port, that part of the line is left out.
         var port = restored.GetType().GetField("port");
         Console.WriteLine("restored buffer size " + ((ITCPIP)restored).BufferSize + (port == null ? "" : ", port " + port.GetValue(restored)));
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(exitCode);
+        return exitCode;
     }
 
     public static BaseChannel MakeChannel(string part)
